The debug IOCTL dialog shows returned data only as one hex string, so finding a field at a given offset or spotting embedded text means counting digits by hand. Add a readable view with offsets and printable characters, keeping the existing hex output.

When an IOCTL returns data, btSendIoctl_Click logs the byte count and then the whole of outData through a single call to HexHelper.ByteArrayToHexString. That suits copying a value, but not reading a structure: nothing in the result marks where byte 16 or byte 32 begins, and a name stored as ASCII appears only as its codes. Reading driver replies is what this dialog is for, so I want the usual dump layout there: an offset, sixteen byte values per row, and the matching characters.

I keep the existing hex line and put the dump after it. Replacing it would be tidier, but someone may be copying that string out, and the rows with offsets are useless for that. The formatting goes in a small method beside the send handler that writes each row through UpdateText, so the new rows join the same output as everything else. BitConverter.ToString already turns a slice of an array into dash-separated pairs, so I only swap the dashes for spaces.

The last row is usually short, so its hex part is padded to 47 characters, the width of sixteen pairs with fifteen separators. The columns line up visually only if the text box uses a fixed-width font, which still has to be checked; the offsets help either way. Bytes outside 0x20 to 0x7E become a dot, which also keeps zero bytes and control characters out of the text box. An empty, non-null array yields no rows, and a null result still goes to the else branch.

Take a reply of 55 53 42 00. Today the log says 4 bytes returned, followed by the hex string. With the change one more row follows: offset 0000, then 55 53 42 00, then USB and a dot. An 18-byte reply gives two rows, the second at offset 0010 with two bytes. A test should pin down lengths 0, 16 and 17, and the bytes 0x1F, 0x20, 0x7E and 0x7F. MainForm only creates the dialog and calls SetAdapter, so it needs no change.

@@ -92,6 +92,28 @@
             richTextBox1.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Logs the data in rows of 16 bytes: hex offset, byte values and printable ASCII, with a
+        /// dot for every other byte. Empty data logs nothing.
+        /// </summary>
+        private void UpdateHexDump(byte[] data)
+        {
+            const int bytesPerRow = 16;
+            for (int offset = 0; offset < data.Length; offset += bytesPerRow)
+            {
+                int count = Math.Min(bytesPerRow, data.Length - offset);
+                String hex = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+                char[] ascii = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[offset + i];
+                    ascii[i] = (value >= 0x20 && value <= 0x7E) ? (char)value : '.';
+                }
+                // A full row of 16 byte values is 47 characters wide; a short last row is padded.
+                UpdateText(String.Format("{0:X4}  {1,-47}  {2}", offset, hex, new String(ascii)));
+            }
+        }
+
         private void btSendIoctl_Click(object sender, EventArgs e)
         {
             byte[] inData = null;
@@ -123,6 +145,7 @@
                 {
                     UpdateText(String.Format("IOCTL Completed. {0} bytes returned.", outData.Length));
                     UpdateText(HexHelper.ByteArrayToHexString(outData));
+                    UpdateHexDump(outData);
                 }
                 else
                 {
